GetRoomsByRoomType fails with unhelpful runtime errors when something is wrong. A null room type gives a bare null-reference failure. A cached entry that is null or not a room gives a null-reference or cast failure that doesn't say which entry is bad. Subclasses fill the untyped room cache themselves, so these mistakes are easy to make and hard to trace. Both cases should raise errors that name the bad argument or the offending cache position.

When the Rooms cache holds entries, GetRoomsByRoomType calls RoomType.Equals("-1") straight away. A null RoomType therefore throws a NullReferenceException from inside the method. The comment even admits it: "RoomType must not be null, or this call throws". For any other code, the method walks Rooms with a foreach that casts every element to PmsAbstract.clsPmsRoom. Rooms is a plain ArrayList that subclasses fill, so nothing stops a wrong object or a null from getting in. A wrong type raises an InvalidCastException that doesn't say where the entry sits. A null element passes the cast and then fails on room.RoomCode with another NullReferenceException. Neither error tells the subclass author what they did wrong.

For the null argument, I want an ArgumentNullException naming RoomType. The message should point out that "-1" is the way to ask for every room. I keep the check inside the non-empty branch on purpose. Today a null RoomType with a null or empty cache returns null without touching RoomType, and moving the check to the top would turn that quiet null into an exception. The existing caller in clsAccessZenletra already maps a null pmsRoomType to "", so it never reaches this path. The only thing that changes is the type and text of an exception that is already thrown.

For bad entries, I replace the foreach with an indexed loop and an `as` cast. That way the index is available for the message. If the cast yields null, I throw an InvalidOperationException saying that Rooms[i] is null or of the given runtime type. The problem is the object's state, not the argument, so InvalidOperationException fits better than ArgumentException. I could have skipped bad entries quietly, but that would hide a subclass bug and change which rooms come back. Failing loudly keeps the result unchanged whenever the cache is sound.

The "-1" path still returns the cache itself without looking at its entries. I leave that alone, because validating there would change what "-1" returns and how fast. The exception docs say the check only applies when filtering by another code. The Rooms property comment gains the rule that every entry must be a non-null PmsAbstract.clsPmsRoom. I also take the "RoomType must not be null, or this call throws" sentence out of the "-1" comment, because the new exception docs now cover it. The matching logic stays character for character: the null and empty RoomCode checks and the ordinal Equals.

Two examples. Say Rooms holds two rooms and RoomType is null. Today that gives a NullReferenceException. With the change it gives an ArgumentNullException whose ParamName is "RoomType". Now say Rooms holds the string "101" at index 0 and RoomType is "DBL". Today that gives an InvalidCastException from the foreach. With the change it gives an InvalidOperationException reading "Rooms[0] is of type System.String; every cached entry must be a PmsAbstract.clsPmsRoom." A null at index 2 reads "Rooms[2] is null; ...".

Tests should cover a few cases. A null RoomType with an empty cache still returns null. A null RoomType with a filled cache raises ArgumentNullException. A foreign object and a null entry each raise InvalidOperationException with the right index. A valid cache still returns the same filtered list for "", "-1" and a real code.

@@ -25,23 +25,36 @@
         public abstract DateTime GetLastModifiedFileDate(string fileName);
         /// <summary>
         /// Cache shared with subclasses; GetRoomsByRoomType returns null while it is null or empty.
+        /// Every entry must be a non-null PmsAbstract.clsPmsRoom.
         /// </summary>
         protected ArrayList Rooms { get; set; }
 
         /// <summary>
         /// Get Rooms By Room Type.
         /// </summary>
+        /// <exception cref="ArgumentNullException">RoomType is null while Rooms holds entries.</exception>
+        /// <exception cref="InvalidOperationException">Filtering by a code other than "-1" meets an entry
+        /// in Rooms that is null or not a PmsAbstract.clsPmsRoom.</exception>
         protected ArrayList GetRoomsByRoomType(string RoomType)
         {
             if (Rooms != null && Rooms.Count > 0) {
+                if (RoomType == null) {
+                    throw new ArgumentNullException("RoomType", "A room type code is required to filter the cached rooms; pass \"-1\" to get every room.");
+                }
                 var roomsByTypes = new ArrayList();
                 // "-1" returns the cached ArrayList itself rather than a copy, so changes a caller
-                // makes to it alter the cache. RoomType must not be null, or this call throws.
+                // makes to it alter the cache.
                 if (RoomType.Equals("-1")) {
                     return Rooms;
                 }
                 else {
-                    foreach (PmsAbstract.clsPmsRoom room in Rooms) {
+                    for (int i = 0; i < Rooms.Count; i++) {
+                        var room = Rooms[i] as PmsAbstract.clsPmsRoom;
+                        if (room == null) {
+                            throw new InvalidOperationException(String.Format(
+                                "Rooms[{0}] is {1}; every cached entry must be a PmsAbstract.clsPmsRoom.",
+                                i, Rooms[i] == null ? "null" : "of type " + Rooms[i].GetType().FullName));
+                        }
                         // Ordinal, case-sensitive match on RoomCode; rooms with a null or empty
                         // code never match, so an empty RoomType yields an empty list.
                         if (room.RoomCode != null && room.RoomCode.Length > 0 && room.RoomCode.Equals(RoomType)) {
